The keypad does not resize. Its buttons sit in a flow panel of fixed size that is not docked to the pad, so a host that makes the pad bigger or smaller gets the same small keys in the top-left corner. The flow layout also wraps as soon as the widths stop adding up, and the file already notes that the third column can wrap out of sight under Mono. The keys should always stay in their three columns and five rows, fill the pad, and scale with it. At the default size the pad should look as it does now.

Today the pad holds a single FlowLayoutPanel, `flowPanel`. It has a fixed location of 0,0 and a fixed size of 375 by 378. It has no Dock and no Anchor. The fourteen buttons go in one after another, and the flow layout puts them left to right, starting a new row whenever the next button does not fit. The keypad shape therefore comes from pixel arithmetic, not from any layout rule. Three keys plus their margins must fit in 375 pixels so that the fourth goes to the next row. The OK key must be wide enough to take up the rest of the last row next to backspace.

That causes two problems. First, resizing the pad does nothing to the panel or the keys. The panel keeps 375 by 378, and every key keeps its designed size. If a host gives the pad more room on a bigger touch screen, the extra space stays blank white. If it gives less room, the keys are cut off. Second, the shape is fragile. The comment next to `AutoScaleMode` already records one failure: under Mono the panel shrinks with the font but the button margins do not, and the third column wraps out of sight. A flow panel has no way to say "always three columns".

A TableLayoutPanel can state that directly. It takes a column count and a row count, and every cell size can be a percentage. With three columns at a third each and five rows at a fifth each, docked to fill the pad, the keys follow whatever size the pad is given and can never wrap. The OK key spans two columns next to backspace in the last row. That keeps the current look: green OK twice as wide, backspace on the left.

I also considered keeping the FlowLayoutPanel and only docking it to fill the pad. That fixes the panel size but not the keys. They would stay at their designed size and the layout would still wrap or leave gaps as soon as the width changes. Anchoring each button would not help either, because a flow panel ignores anchors in the way a grid would need. Rescaling by font is already turned off on purpose, for the Mono reason above, and turning it back on would bring that problem back. So I choose the grid.

The buttons still need to fill their cells. In a TableLayoutPanel a child keeps its own size unless it is docked or anchored. Every button in InitializeComponent has its own property block. Adding a Dock line to each of the fourteen blocks would spread the same line across the whole method. The constructor already loops over every EllipseButtonX in the panel to attach `ButtonClick`. That loop is the natural single place to set `DockStyle.Fill` on each key. It reaches exactly the same fourteen buttons that get the click handler, so no key can end up docked but not wired, or wired but not docked. The designed locations and sizes in the button blocks can stay. The grid ignores the locations, and Dock overrides the sizes, so they only serve as the designer's starting point. I will say that in the comment above the loop.

I rename the field from `flowPanel` to `buttonGrid`, because a field called flowPanel that holds a table would mislead the next reader. It is private. The only code that uses it is InitializeComponent, the constructor loop and the unhook loop in `OnHandleDestroyed`, so all three places change together. The control's Name string changes in the same way. Nothing else in the program should look the panel up by name. The view that hosts the pad only sets `AllowMinus` and `OnOkAction` and creates the pad. The test builds a `NumPadX` with an `OnOkAction`. Neither should depend on the panel's type or name. If the test reaches btnOK, it probably finds it by name with a recursive search, and that still works because the buttons are still direct children of the grid. The unhook loop still finds the same buttons, because `Controls.OfType<EllipseButtonX>()` on the grid returns all fourteen.

The grid cells follow the present reading order: 7 8 9, 4 5 6, 1 2 3, then ".", "0" and "-", then backspace in column 0 and OK in column 1 spanning two columns. Each button is placed at an explicit column and row, so the order no longer depends on the order of the Controls.Add calls. That order, together with the button sizes, is what the flow panel used. The grid is docked to fill the pad. Its Margin becomes zero, because the pad's default dock layout does not apply it anyway. Its designed size matches the pad's 377 by 376, so the designer shows it as it will run. It keeps TabIndex 3.

Take the default pad size of 377 by 376 as an example. Each column is about 125.7 pixels, and each button's margin of 4 on both sides leaves about 117.7 pixels of key width. Each row is 75.2 pixels, which leaves about 67 pixels of key height. That is almost exactly the present key size, so a host that leaves the pad at its default size sees practically no change. The OK key spans two columns, about 251 pixels less margins, so about 243 pixels wide.

Now take a host that docks the pad into a 754 by 752 area. Today the keys stay where they are, and three quarters of the area stays blank. With the grid, each digit key becomes about 243 by 142 pixels and the OK key about 494 wide. On a touch screen that is exactly the point. If the pad is squeezed narrower than three keys' worth of width, the keys get narrower, but all twelve of the top keys still stay in three columns instead of the third column dropping below.

The `AutoScaleMode` comment becomes false as written, because there is no longer a flow that could wrap a column out of sight. The font-scaling mode stays `None`: the Mono margin problem is still a reason not to scale by font. I reword the comment to say so, and to say that the grid now sizes the keys from the pad itself. The file header also speaks of "the flow panel" and needs to describe the grid.

Some things do not move at all. `ButtonClick` still decides by button name and text. The pad is still not selectable, so SendKeys still writes into the focused field. The minus rule, OnOkAction followed by TAB, and handler removal on dispose all behave as before. The `AllowMinus` default stays true.

One edge case remains. The fonts stay fixed at Tahoma 20 bold. On a very small pad the glyphs or the backspace and check images may get clipped inside their keys, but that is only cosmetic and does not break the layout. The wrap it replaces hid whole keys. Scaling fonts with the pad would be a separate decision.

A test should pin down the layout contract. After constructing a pad and giving it a larger size, each digit button should have grown, and btnOK should be about twice as wide as btnBackspace and on the same row. At the default size, the three buttons of the first row should share a top edge with increasing left edges, and clicking btnOK should still run `OnOkAction` once.

@@ -1,6 +1,7 @@
 /*
- * A touch keypad that types into whatever control has focus by sending keystrokes. The constructor
- * wires every button in the flow panel to one handler, which picks the action by button name:
+ * A touch keypad that types into whatever control has focus by sending keystrokes. The keys sit in
+ * a grid of three columns and five rows that fills the pad, so they grow and shrink with it. The
+ * constructor wires every button in the grid to one handler, which picks the action by button name:
  * backspace, OK (run OnOkAction, then move on with TAB), minus (dropped unless AllowMinus is set),
  * or the button's own text. Handlers are unhooked only when the pad is disposed.
  */
@@ -15,7 +16,7 @@
     public class NumPadX : UserControl
     {
         private IContainer components;
-        private FlowLayoutPanel flowPanel;
+        private TableLayoutPanel buttonGrid;
         private EllipseButtonX ellipseButtonX13;
         private EllipseButtonX ellipseButtonX14;
         private EllipseButtonX ellipseButtonX15;
@@ -51,10 +52,12 @@
 
             AllowMinus = true;
 
-            // Only buttons placed directly in flowPanel are hooked: all fourteen, including btnOK
-            // and btnBackspace.
-            foreach (var button in flowPanel.Controls.OfType<EllipseButtonX>())
+            // Only buttons placed directly in buttonGrid are hooked: all fourteen, including btnOK
+            // and btnBackspace. Each one also fills its cell, so the sizes set in InitializeComponent
+            // are only a starting point and the keys follow the pad when a host resizes it.
+            foreach (var button in buttonGrid.Controls.OfType<EllipseButtonX>())
             {
+                button.Dock = DockStyle.Fill;
                 button.Click += ButtonClick;
             }
         }
@@ -64,7 +67,7 @@
             // Only when the pad goes for good: a handle made again (the pad shown again) keeps
             // the handlers, which the constructor adds once.
             if (Disposing)
-                foreach (var button in flowPanel.Controls.OfType<EllipseButtonX>())
+                foreach (var button in buttonGrid.Controls.OfType<EllipseButtonX>())
                 {
                     button.Click -= ButtonClick;
                 }
@@ -120,7 +123,7 @@
 
         private void InitializeComponent()
         {
-            this.flowPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.buttonGrid = new System.Windows.Forms.TableLayoutPanel();
             this.ellipseButtonX13 = new EllipseButtonX();
             this.ellipseButtonX14 = new EllipseButtonX();
             this.ellipseButtonX15 = new EllipseButtonX();
@@ -135,30 +138,43 @@
             this.btnMinus = new EllipseButtonX();
             this.btnBackspace = new EllipseButtonX();
             this.btnOK = new EllipseButtonX();
-            this.flowPanel.SuspendLayout();
+            this.buttonGrid.SuspendLayout();
             this.SuspendLayout();
             //
-            // flowPanel
-            //
-            this.flowPanel.Controls.Add(this.ellipseButtonX13);
-            this.flowPanel.Controls.Add(this.ellipseButtonX14);
-            this.flowPanel.Controls.Add(this.ellipseButtonX15);
-            this.flowPanel.Controls.Add(this.ellipseButtonX16);
-            this.flowPanel.Controls.Add(this.ellipseButtonX17);
-            this.flowPanel.Controls.Add(this.ellipseButtonX18);
-            this.flowPanel.Controls.Add(this.ellipseButtonX19);
-            this.flowPanel.Controls.Add(this.ellipseButtonX20);
-            this.flowPanel.Controls.Add(this.ellipseButtonX21);
-            this.flowPanel.Controls.Add(this.ellipseButtonX22);
-            this.flowPanel.Controls.Add(this.ellipseButtonX23);
-            this.flowPanel.Controls.Add(this.btnMinus);
-            this.flowPanel.Controls.Add(this.btnBackspace);
-            this.flowPanel.Controls.Add(this.btnOK);
-            this.flowPanel.Location = new System.Drawing.Point(0, 0);
-            this.flowPanel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.flowPanel.Name = "flowPanel";
-            this.flowPanel.Size = new System.Drawing.Size(375, 378);
-            this.flowPanel.TabIndex = 3;
+            // buttonGrid
+            //
+            this.buttonGrid.ColumnCount = 3;
+            this.buttonGrid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.buttonGrid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.buttonGrid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.buttonGrid.Controls.Add(this.ellipseButtonX13, 0, 0);
+            this.buttonGrid.Controls.Add(this.ellipseButtonX14, 1, 0);
+            this.buttonGrid.Controls.Add(this.ellipseButtonX15, 2, 0);
+            this.buttonGrid.Controls.Add(this.ellipseButtonX16, 0, 1);
+            this.buttonGrid.Controls.Add(this.ellipseButtonX17, 1, 1);
+            this.buttonGrid.Controls.Add(this.ellipseButtonX18, 2, 1);
+            this.buttonGrid.Controls.Add(this.ellipseButtonX19, 0, 2);
+            this.buttonGrid.Controls.Add(this.ellipseButtonX20, 1, 2);
+            this.buttonGrid.Controls.Add(this.ellipseButtonX21, 2, 2);
+            this.buttonGrid.Controls.Add(this.ellipseButtonX22, 0, 3);
+            this.buttonGrid.Controls.Add(this.ellipseButtonX23, 1, 3);
+            this.buttonGrid.Controls.Add(this.btnMinus, 2, 3);
+            this.buttonGrid.Controls.Add(this.btnBackspace, 0, 4);
+            this.buttonGrid.Controls.Add(this.btnOK, 1, 4);
+            this.buttonGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.buttonGrid.Location = new System.Drawing.Point(0, 0);
+            this.buttonGrid.Margin = new System.Windows.Forms.Padding(0);
+            this.buttonGrid.Name = "buttonGrid";
+            this.buttonGrid.RowCount = 5;
+            this.buttonGrid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            this.buttonGrid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            this.buttonGrid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            this.buttonGrid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            this.buttonGrid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            // OK takes the two cells next to backspace, as wide as two digit keys.
+            this.buttonGrid.SetColumnSpan(this.btnOK, 2);
+            this.buttonGrid.Size = new System.Drawing.Size(377, 376);
+            this.buttonGrid.TabIndex = 3;
             //
             // ellipseButtonX13
             //
@@ -471,15 +487,16 @@
             // NumPadX
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
-            // Not scaled: under Mono the panel shrinks with the font but not the buttons' margins,
-            // and the third column wraps out of sight.
+            // Not scaled by font: under Mono the font scaling does not reach the buttons' margins.
+            // The grid sizes the keys from the pad's own size instead, so its three columns always
+            // stay in view.
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
-            this.Controls.Add(this.flowPanel);
+            this.Controls.Add(this.buttonGrid);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = "NumPadX";
             this.Size = new System.Drawing.Size(377, 376);
-            this.flowPanel.ResumeLayout(false);
+            this.buttonGrid.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
